A vector can only be turned by a fixed quarter turn about the origin, and the result is always a new object. Callers should be able to rotate a vector or point counterclockwise by any angle in radians: in place, or into an existing result object, about the origin or about a given center. This spares geometry code from writing out the trigonometry itself. The existing quarter turn must keep its results.

The only rotation here is VProd, which returns new PVector(-y, x). That is a counterclockwise quarter turn about (0,0), and it always allocates. For (3,1) it gives (-1,3). If I want (2,0) turned by 30 degrees, nothing here helps, and the caller has to write the cosine and sine terms by hand. Turning a point about something other than the origin is worse still, because the caller also has to subtract the center first and add it back afterwards. That second need looks real: I know that the circle and ellipse code already works relative to a center and then moves results back with ReInitShift.

I want this to follow the convention the header comment describes: a one-argument operation changes the vector in place, and a form with a res argument writes into res. So Rotate gets a one-argument form taking Phi, a form with res, and a form with a center and res. The alternative the code suggests is to copy VProd and return a new vector, but that works against the reuse of output objects that the header says the geometry classes depend on. I also leave VProd alone instead of routing it through the general rotation. Math.Cos(Math.PI / 2) is a tiny nonzero number in floating point, so a quarter turn through Rotate is only accurate to rounding, while VProd just swaps and negates coordinates.

Aliasing is the main thing to get right. If x were overwritten before the new y is computed, an in-place rotation would mix old and new coordinates. Both new coordinates are therefore full argument expressions to res.ReInit and are evaluated before the call runs. That lets the in-place form simply pass this as res. It also makes it safe for res to be the center in the longer form, since center.x and center.y are read before anything is written. When res is a separate object, this vector stays as it was.

With the new methods, (2,0) rotated by Math.PI / 6 becomes about (1.732, 1). The point (3,1) rotated by Math.PI / 2 about (1,1) has offset (2,0), which turns into (0,2), so the result is (1,3) up to rounding. A negative Phi turns clockwise. The angle is in radians because that is what Math.Cos and Math.Sin take, and both the header and the method comment should say so, since nothing in the signature does.

Tests should pin the direction by comparing a rotation by Math.PI / 2 with VProd within a small tolerance, and check that a zero angle returns the same coordinates. They should also cover the (1,3) example about a center, then repeat it with res being the vector itself and with res being the center. Existing callers keep what they have, as these are only additional methods. A subclass could already declare a method of the same name, which is unlikely but still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A mutable 2D point or vector with public x and y. The one-argument operations change this vector
- * in place. Add, Subtract and Mult with a res argument write into res and leave this vector
- * unchanged. ReInit and ReInitShift let callers reuse existing objects as output parameters, a
- * pattern the geometry classes depend on.
+ * in place. Add, Subtract, Mult and Rotate with a res argument write into res and leave this
+ * vector unchanged. Rotate takes its angle in radians, counterclockwise. ReInit and ReInitShift
+ * let callers reuse existing objects as output parameters, a pattern the geometry classes
+ * depend on.
  */
 using System;
 
@@ -64,6 +65,33 @@
         /// Rotates a quarter turn counterclockwise into a new vector, e.g. (1,0) becomes (0,1).
         /// </summary>
         public virtual PVector VProd() { return new PVector(-y, x); }
+
+        /// <summary>
+        /// Rotates this vector in place about (0,0) by Phi radians, counterclockwise for positive Phi.
+        /// For an exact quarter turn use VProd.
+        /// </summary>
+        public virtual void Rotate(double Phi) { Rotate(Phi, this); }
+
+        /// <summary>
+        /// Both coordinates are computed before res.ReInit runs, so res may be this vector.
+        /// </summary>
+        public virtual void Rotate(double Phi, PVector res) {
+            double c = Math.Cos(Phi);
+            double s = Math.Sin(Phi);
+            res.ReInit(x * c - y * s, x * s + y * c);
+        }
+
+        /// <summary>
+        /// Rotates about center instead of (0,0). res may be this vector or center.
+        /// </summary>
+        public virtual void Rotate(double Phi, PVector center, PVector res) {
+            double c = Math.Cos(Phi);
+            double s = Math.Sin(Phi);
+            double dx = x - center.x;
+            double dy = y - center.y;
+            res.ReInit(center.x + dx * c - dy * s, center.y + dx * s + dy * c);
+        }
+
         public virtual double ScalProd(PVector pv) { return x * pv.x + y * pv.y; }
 
         public virtual double xarg { get { return x; } }
